When DMX output goes wrong there is almost nothing to diagnose it with. A port that will not open gives the same message box whatever the cause, a second open request is silently ignored, and a worker that is aborted or fails while sending leaves no record of how far it got. Please have the DMX network report these events to the standard .NET trace output, with the underlying error where there is one, plus a short account of what was sent when output ends. Existing messages, packet timing and error behaviour must stay as they are.

The worst gap is at the point where the port is opened. The present handler is a bare catch that shows a message box telling the user to check whether another package is using the port, and then returns. The exception itself is dropped. A port held by another program, a name that does not exist and a driver that rejects the settings all look identical, and the advice in the box fits only the first of them.

Take a port named COM9 that does not exist. Today the user sees "Cannot connect to Serial Port COM9." followed by that advice, and nothing else survives. With the new lines the box is word for word the same, but before it appears the trace gets a line containing "Cannot open port at 250000 baud: " (with BaudRate at 250000), then the exception's type name and message. If COM9 exists but is in use, the type and message differ, and that is exactly the distinction support needs. I write the line before showing the box because the box blocks the worker until somebody dismisses it.

The second gap follows from the first. The comment beside the thread start says that an open failure ends the worker while enabled remains true. A later Open therefore finds the flag set and does nothing, with no hint why. I leave that rule alone, since changing when Open retries is a behaviour question and not a diagnostic one. An else branch now says that the call was ignored and whether the worker is running or has ended. "Has ended" points straight at an earlier failure, and the null test on the thread handle keeps the check safe.

Third, Close falls back to aborting a worker that is still alive. That is a drastic step to take silently, because it means the worker was stuck somewhere, perhaps in a serial write or behind the message box. One trace line just before the Abort call records it. I put it before and not after, so the record exists even if Abort itself throws, as it does on runtimes that do not support it.

Then there is the sending phase. No handler surrounds the wait on BytesToWrite or the Write before it, so an adapter pulled out mid-show probably raises an exception that leaves the thread unhandled. I want that recorded without being swallowed. The new code logs the full exception, flushes the trace listeners and rethrows with a plain throw, so the failure travels on just as it does now. The flush matters because an unhandled exception on this thread normally ends the process, and a buffering listener would lose the very line that explains it.

To put a handler around all of the sending I could wrap the loop in a try block where it stands, but that would shift every timing-sensitive line one level deeper for no gain. Moving the sending phase into its own method, SendPackets, leaves the break and write code as it is and gives the worker one call to guard. The copy buffer is passed in as an argument, and the final port close stays at the end of the sending method, so a failure while closing is recorded too.

A thread abort also arrives as an exception, and calling it a failure would mislead. It gets its own catch that says output was aborted. That block has no throw because the runtime raises the abort again when the block finishes, so the thread still ends as before.

I do not want a trace call per packet. Listeners can be slow, and this loop waits actively to hold its timing. Instead each finished packet only bumps a counter and compares sw.ElapsedTicks with the longest value so far, after the transmit wait is over. For that figure to mean one packet, sw has to restart with each packet, which appears to be its purpose. A separate stopwatch covers the whole run. With 1200 packets over 30 seconds and a longest packet of 256000 ticks at a frequency of 10000000, the closing line reads "Output stopped, 1200 packets in 30.0 s, longest 25.6 ms".

The loop can also finish because the port is no longer open while enabled is still true. The normal closing line alone would make that look like an ordinary stop, so one extra line names the condition before the port is closed. The counters are reset once the port has opened, so a second run on the same object does not inherit the first run's totals.

Callers already open a network, set levels on channels 1, 2 and 512 and close it, and they construct one on a port that does not exist. Both cases suit tests with a trace listener attached. The first should pin an open line and a stopped line with a non-zero packet count; the second should pin the exception type in the failure line, though the message box needs handling there. A repeated Open should yield the ignored line and no second worker.

@@ -36,6 +36,11 @@
 
         private Thread DMXThreadHandle = null;
 
+        // Output totals, used only by the worker thread and reported when output ends.
+        private long packetsSent;
+        private long longestPacketTicks;
+        private Stopwatch runTime = new Stopwatch();
+
         /// <summary>
         /// Adds a new DMX Network
         /// </summary>
@@ -64,6 +69,11 @@
                     DMXThreadHandle = new Thread(new ThreadStart(DMX_WorkerThread));
                     DMXThreadHandle.Start();
                 }
+                else
+                {
+                    bool running = DMXThreadHandle != null && DMXThreadHandle.IsAlive;
+                    WriteTrace("Open ignored, already enabled; worker thread " + (running ? "is running" : "has ended"));
+                }
             }
         }
 
@@ -85,6 +95,7 @@
                     if(DMXThreadHandle.IsAlive)
                     {
                         // Forcibly abort the worker thread
+                        WriteTrace("Worker thread did not stop in time, aborting it");
                         DMXThreadHandle.Abort();
                     }
                 }
@@ -106,12 +117,42 @@
 
                 serialPort.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Cannot open port at " + BaudRate + " baud: " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Cannot connect to Serial Port " + ComPort + ". Please check the port is not being used by any other software package.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            WriteTrace("Port open at " + BaudRate + " baud");
+            packetsSent = 0;
+            longestPacketTicks = 0;
+            runTime.Reset(); runTime.Start();
+
+            try
+            {
+                SendPackets(dmxCopyData);
+                WriteTrace("Output stopped, " + OutputSummary());
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime raises the abort again at the end of this block.
+                WriteTrace("Output aborted, " + OutputSummary());
+            }
+            catch (Exception ex)
+            {
+                // Unhandled from here on, so flush in case the process ends.
+                WriteTrace("Output failed, " + OutputSummary() + ": " + ex);
+                Trace.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends packets until output is disabled or the port closes, then closes the port
+        /// </summary>
+        private void SendPackets(byte[] dmxCopyData)
+        {
             /* Break needs to be between 12 & 1,000us long
              * period between ends of data & start of break also min 12 us
              * Minimum gap of 44us between packets
@@ -158,9 +199,32 @@
 
                 // Wait for all data to be transmitted before starting next update - minimum 44 us since break end
                 while (serialPort.BytesToWrite > 0) ;
-            }
+
+                // Only count here; tracing each packet would disturb the timing.
+                packetsSent++;
+                longestPacketTicks = Math.Max(longestPacketTicks, sw.ElapsedTicks);
+            }
+            if (enabled)
+                WriteTrace("Port is no longer open although output is still enabled");
             // Not reached if the thread is aborted, in which case the port is left open.
             serialPort.Close();
+        }
+
+        /// <summary>
+        /// Describes the current run for the trace output
+        /// </summary>
+        private string OutputSummary()
+        {
+            double longestMs = longestPacketTicks * 1000.0 / Stopwatch.Frequency;
+            return packetsSent + " packets in " + runTime.Elapsed.TotalSeconds.ToString("F1") + " s, longest " + longestMs.ToString("F1") + " ms";
+        }
+
+        /// <summary>
+        /// Writes a timestamped line about this network to the trace output
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + Description + ": " + message);
         }
 
         /// <summary>
